NotifierTestResult has both OK and Ok, but they are different values, so code that checks for one treats the other as not OK. Everywhere else in these types, a second name for an enum member means the same value. Ok should equal OK (6), and every other member, including Pending, must keep its present number, with 7 left unassigned. In the enums that have second names, no member's number should depend on its position, because a later addition could silently take a number already in use. The comments should state these rules. All other enum values stay as they are.

NotifierTestResult numbers its members by position, so None is 0, OK is 6, Ok is 7 and Pending is 8. OK and Ok differ only in the case of one letter and read as the same outcome, yet they compare as different values. The summary comment even warns that a check for one does not match the other. That is a trap rather than a feature, because a caller who picks the wrong spelling gets no compiler message, only a comparison that is false.

The same file already has a convention for this situation. NotifierType declares EMail = Email and GSM = Gsm, ServerState declares Online = ONLINE, and Trend declares UNDEFINED = TREND_NONE. In each case the second name is an alias with the same number. NotifierTestResult is the odd one out, so I make Ok an alias for OK and follow the pattern that is already there.

Take a notifier test that ends with NotifierTestResult.Ok and a caller that tests result == NotifierTestResult.OK. Today that compares 7 with 6 and gives false, so a good result is handled as something else. With the alias both sides are 6 and the comparison gives true. The reverse case, a result of OK checked against Ok, changes from false to true in the same way.

The alias cannot simply be written where Ok stands now. C# gives a member without a number the value of the preceding member plus one, even if that preceding member is an alias. With Ok = OK directly before an unnumbered Pending, Pending would drop from 8 to 7. Anything that holds Pending as a number would then be wrong, so I number the members explicitly, keep Pending at 8 and put the alias last, as the other enums do. I leave 7 unassigned, so that an old Ok value can never be read as some new state.

That numbering rule is also a hazard in the other enums with aliases, because their aliases come last. A member appended to NotifierType after GSM = Gsm would get 1, which is Email. A member appended to Trend after UNDEFINED = TREND_NONE would also get 1, which is TREND_RISING. In ServerState the next number after Online = ONLINE would be 2, which happens to be free, but only because the alias points at the highest member. None of these collisions exists today, yet each would compile without complaint.

So I write the current numbers out in NotifierType, ServerState and Trend as well. Explicit numbers do not stop someone from appending an unnumbered member after an alias, but they show the expected form. The file's header comment now says that such enums need a number for every new member, and the comment on Trend names the exact collision. The numbers I write are the ones that position gives today, so nothing changes for those three enums. In particular, Gsm stays 0 and Email stays 1, which matters because main.cs compares notifier types with exactly those two members.

I considered keeping OK and Ok distinct and offering a helper that accepts either one. That would leave every direct comparison as wrong as it is now and would only help callers who know about the helper. Removing one of the names would break any code that uses it. The alias keeps both names compiling in ordinary comparisons and assignments, and it corrects those comparisons without touching them.

The alias does have effects that callers can notice. A switch with separate case labels for OK and Ok no longer compiles, because the two labels are now the same constant; the cure is to drop one label. ToString on 6 may return either name, so text built from the result can change its spelling, and I say so in the summary comment. Parsing either name still works, but both now give 6.

Enum members are compile-time constants, so an assembly built against the old definition keeps 7 for Ok until it is rebuilt. The projects that use these types therefore have to be built together. It also still has to be checked whether any code stores or sends the raw number of a test result, since a 7 from such a source would no longer match a named member. A test result is probably short-lived, so I do not expect this, but it is the one place where an old value could survive.

A test should pin down that NotifierTestResult.Ok equals NotifierTestResult.OK, that both cast to 6, that Pending casts to 8, and that Enum.IsDefined returns false for 7. For the other enums it should assert the numbers directly, for example AudioHost as 2 and Speaker as 5, ONLINE as 1, and TREND_LEAVING as 3. It should also assert that each alias equals its target. Those checks fail as soon as someone renumbers a member they cover or gives 7 to a new one.

@@ -4,26 +4,30 @@
  * system, and string keys for statistics. None of these types holds state or calls the others;
  * they are linked only by references. RemoteFile and RemoteFolder extend RemoteFileSystemObject,
  * and a folder exposes its children through typed collections of both.
+ * Where an enum gives a member a second name through an alias, both names are the same number and
+ * the members of that enum are numbered explicitly. A new member there needs its own number too:
+ * without one it takes the number after the preceding alias, which may already be in use.
  */
 using System;
 
 namespace garvito.ngp.BusinessLayer
 {
 	/// <summary>
-	/// Values are implicit and start at None = 0; OK and Ok are separate members (6 and 7), so a
-	/// check for one does not match the other.
+	/// Ok is an alias for OK (6), so a check for either name matches both; ToString on that value
+	/// returns one of the two names, not necessarily the one written in code. Pending is 8, and 7 is
+	/// deliberately left unassigned; do not give it to a new member.
 	/// </summary>
 	public enum NotifierTestResult
 	{
-		None,
-		Executing,
-		Succeeded,
-		Failed,
-		Error,
-		InProcess,
-		OK,
-		Ok,
-		Pending
+		None = 0,
+		Executing = 1,
+		Succeeded = 2,
+		Failed = 3,
+		Error = 4,
+		InProcess = 5,
+		OK = 6,
+		Pending = 8,
+		Ok = OK
 	}
 		
 	/// <summary>
@@ -32,12 +36,12 @@
 	/// </summary>
 	public enum NotifierType
 	{
-		Gsm,
-		Email,
-		AudioHost,
-		AudioIpint,
-		Both,
-		Speaker,
+		Gsm = 0,
+		Email = 1,
+		AudioHost = 2,
+		AudioIpint = 3,
+		Both = 4,
+		Speaker = 5,
 		EMail = Email,
 		GSM = Gsm
 	}
@@ -207,8 +211,8 @@
 	/// </summary>
 	public enum ServerState
 	{
-		OFFLINE,
-		ONLINE,
+		OFFLINE = 0,
+		ONLINE = 1,
 		Online = ONLINE
 	}
 
@@ -271,14 +275,15 @@
         public const string WATER_LEVEL = "water_level";
 
 		/// <summary>
-		/// UNDEFINED is an alias for TREND_NONE (0), which is also the default.
+		/// UNDEFINED is an alias for TREND_NONE (0), which is also the default. A member added after
+		/// the alias without its own number would be 1, the same as TREND_RISING.
 		/// </summary>
 		public enum Trend
 		{
-			TREND_NONE,
-			TREND_RISING,
-			TREND_FALLING,
-			TREND_LEAVING,
+			TREND_NONE = 0,
+			TREND_RISING = 1,
+			TREND_FALLING = 2,
+			TREND_LEAVING = 3,
 			UNDEFINED = TREND_NONE
 		}
 	}
